An import format stores its columns as one comma-separated text and can answer nothing about them. Code that wants to know whether a field is present searches that text, so a name that is merely part of a longer one counts as found, and column positions have to be worked out by hand.

A format should itself report its field names in order, the position of a field, whether it holds a field by its whole name, which of several wanted fields are missing, and which fields are assigned to more than one column. Saved formats and existing callers must keep working unchanged.

Today the layout of an import format lives in Fields, a plain string property whose doc comment says it holds the column names in order, separated by commas. The entity stores and returns that text and offers nothing that understands it as a list. The header comment calls this the saved format that lists which field each column holds, yet the class cannot say which column holds a given field. That is the gap: the knowledge of how the text is built belongs here, and everyone else has to repeat it.

The effect is already real in the program. The property maintenance screens ask selectedFormat.Fields.Contains(PROP_NAME) and import.Fields.Contains(PROP_NAME), and the product import screen does the same with "CodigoCalidad". On a string, Contains is a substring search. Take Fields equal to "CodigoBarras,Cantidad": asking for "Codigo" gives true, although no column has that name. With whole-name comparison the answer is false and the position is -1, while "Cantidad" is found at position 1, counting from zero.

I want one method that turns the text into names, with every other answer resting on it. GetFieldNames splits on the comma and trims each name, so a blank typed after a comma does not hide a field. The comma is fixed and must not be confused with FieldSeparator: formats with Fields "Fecha,CodigoSucursal,Importe" and FieldSeparator ";" are in use, so the separator belongs to the data file and not to this list. I want the doc comment on Fields to say so, because splitting by the wrong one is an easy mistake. Comparison stays case-sensitive, as the substring search is, so a whole name that differs only in case does not start to match.

Unnamed columns need a decision. For "Fecha,,Importe" I keep the empty entry, giving "Fecha", an empty name and "Importe", so Importe is at position 2. Dropping empties would report 1 and point at the wrong column of the file. The price is that an empty name would then find that column, so GetFieldPosition returns -1 for an empty or blank name before it looks. A null or blank Fields gives an empty list rather than a single empty name, which is what a bare split of an empty text would produce.

The remaining answers follow from there. HasField is a position of zero or more. GetMissingFields takes the wanted names and returns those that no column holds, in the order asked, which suits a screen that wants to name everything lacking at once. GetRepeatedFields returns each name held by more than one column, once, and ignores unnamed columns, since two of those are not a conflict. For "Fecha,Importe,Fecha" it returns just "Fecha", and the position of "Fecha" is the first one, 0. I only report repeats; refusing to save such a format would change what users can do today.

I considered turning Fields into a list property, but callers assign it and read it as a string, and it is probably stored in that form, so its type and content stay as they are. I also prefer methods to read-only properties here: the class derives from EntityBase, and a new public property might be taken for saved data. The list is built afresh on each call, so a later assignment to Fields is always reflected and a caller who alters the returned list does not touch the format. Trim, filter and grouping read best with LINQ, which needs its namespace imported.

Tests should pin down the substring case, a name with blanks around it, the position after an unnamed column, an empty name asked of a format that has such a column, null Fields, and the missing and repeated answers with their order. The screens that search the text can move to the whole-name check separately; until then they get exactly what they get now, because Fields itself behaves as before.

@@ -1,11 +1,14 @@
 /*
  * Defines what a delimited data file can be imported into and the saved format that lists, in
- * order, which field each column holds. GetImportData turns the saved type into a
+ * order, which field each column holds. Fields keeps that list as one text; GetFieldNames splits
+ * it, and the other field methods use those names to find, require or compare single columns.
+ * GetImportData turns the saved type into a
  * DataImportFormatType, which supplies the available fields and turns a line into a row. Product,
  * price and daily plan types receive the category list; the others take none. ToString returns
  * Name, so a format shows by its name in lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IPoint.Commons.Utils;
 using IPoint.Entities.Utils.DataImportFormatTypes;
 
@@ -29,7 +32,10 @@
         DataImportType _type;
         public string Name { get => _name; set => Set(ref _name, value); }
         public DataImportType Type { get => _type; set => Set(ref _type, value); }
-        /// <summary>The field names of the columns, in order, separated by commas.</summary>
+        /// <summary>
+        /// The field names of the columns, in order, separated by commas. FieldSeparator plays no part
+        /// here: it separates the values in the data file.
+        /// </summary>
         public string Fields { get => _fields; set => Set(ref _fields, value); }
         public string FieldSeparator { get => _fieldSeparator; set => Set(ref _fieldSeparator, value); }
 
@@ -58,6 +64,34 @@
             throw new System.NotSupportedException("No hay definición de importación para el tipo " + Type);
         }
 
+        /// <summary>The field names of the columns, in order and without surrounding blanks.</summary>
+        public List<string> GetFieldNames()
+        {
+            // An unnamed column stays as an empty entry, so the names after it keep their position.
+            if (string.IsNullOrWhiteSpace(Fields)) return new List<string>();
+            return Fields.Split(',').Select(x => x.Trim()).ToList();
+        }
+
+        /// <summary>Zero-based position of the first column that holds the field, or -1 if none does.</summary>
+        public int GetFieldPosition(string fieldName)
+        {
+            // Unnamed columns are empty entries, and an empty name must not find one of them.
+            if (string.IsNullOrWhiteSpace(fieldName)) return -1;
+            return GetFieldNames().IndexOf(fieldName);
+        }
+
+        /// <summary>Whether a column holds the field. Compares whole names, not parts of them.</summary>
+        public bool HasField(string fieldName) => GetFieldPosition(fieldName) >= 0;
+
+        /// <summary>Those of the given fields that no column holds, in the order given.</summary>
+        public List<string> GetMissingFields(params string[] fieldNames)
+            => fieldNames.Where(x => !HasField(x)).ToList();
+
+        /// <summary>The fields that more than one column holds, each once. Ignores unnamed columns.</summary>
+        public List<string> GetRepeatedFields()
+            => GetFieldNames().Where(x => x.Length > 0).GroupBy(x => x)
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
         public override string ToString() => Name;
     }
 }
